The playlist list row decides what it shows by testing the playlist flags separately for each part, and the parts disagree. The obsolete badge tests only obsolete, not deleted and not locked, so a playlist that was never downloaded but carries the obsolete flag shows the obsolete badge. Its icon is add, its background is downloadable and a click installs it. The badge should appear only for a downloaded copy that is out of date. A click should also always answer the icon the row currently shows, even if the playlist flags change before the row is set up again.

Setup works out the row's look in several separate places. Each one reads the same four flags in its own way. The button icon is a nested ternary: IsDeleted gives SPRITE_DELETE, then m_locked gives SPRITE_INFO, then m_downloaded picks SPRITE_UPDATE or SPRITE_DELETE from m_obsolete, and anything else gives SPRITE_ADD. The background is another nested ternary with the same outer order. The lock icon is m_locked && !IsDeleted. The obsolete badge is m_obsolete && !IsDeleted && !m_locked. The text colours first apply the available colours when the playlist is deleted, not downloaded or obsolete, and then apply the locked colour when it is locked and not deleted. ACT_ClickAction repeats the reasoning a last time with its own boolean expression.

Most of these agree. The obsolete badge does not. The icon and background treat obsolete only inside the downloaded branch, so obsolete only means something for a copy that exists. The badge skips that test. Take a playlist with IsDeleted false, m_locked false, m_downloaded false and m_obsolete true. Today it gets SPRITE_ADD, SPRITE_AVAILABLE, no lock icon, the available colours, and a click raises InstallAction. It also gets the obsolete badge, which tells the user that a copy they never installed is out of date. The add icon and the outdated badge contradict each other on the same row.

A one-line fix to the badge condition would be enough for that case. But the real cause is that the precedence is written out five times, and one copy drifted. I would rather derive the state once and have every part read it. The file's own header comment already describes a single precedence: deleted over locked, locked over the downloaded and obsolete states. A private RowState enum with Deleted, Locked, Playable, Outdated and Available matches that description, and a ComputeState method applies it in that order. Outdated covers only a downloaded, obsolete playlist. A non-downloaded playlist is Available whatever its obsolete flag says.

Setup stores the result in a field, m_state, before it touches the button. The icon then becomes a direct mapping: Locked gives info, Outdated gives update, Available gives add, and Deleted and Playable give remove. That is the old mapping in every combination of flags. The background becomes playable for Playable, locked for Locked and downloadable otherwise. The old ternary gave downloadable for deleted, outdated and not-downloaded rows, so nothing changes there. The lock icon shows for Locked, which equals the old m_locked && !IsDeleted. The deleted badge shows for Deleted, which equals IsDeleted.

The colours keep their two-step shape. The available colours now apply whenever the state is not Playable, and the locked colour then applies when the state is Locked. The old first test left a locked, downloaded, current playlist on the playable colours. The new one gives it the available colours for a moment, but the locked step overrides them straight away. The final colours are the same in every case. I keep the reset to the playable colours from the prefab, which still runs first, so a reused row still drops its previous playlist's colours.

For the click I use the stored state instead of reading the flags again. The header promises that the click matches the icon the row shows, and the icon was drawn from m_state. If something changes m_downloaded or m_obsolete on the playlist object without calling Setup again, the current code could uninstall a row that still shows add, or the other way round. Reading m_state rules that out. Deleted and Playable raise UninstallAction, Locked raises InfoAction, and Outdated and Available raise InstallAction. The null checks on each event stay. The views that create these rows probably call Setup again after an install or uninstall, so in normal use the stored state and the flags agree. The only visible difference comes when they do not, and then the click follows what the user sees.

I considered storing nothing and calling ComputeState inside ACT_ClickAction. That would centralise the precedence, but the click could still drift from the drawn icon. Keeping the field costs one line and settles both points. Before Setup has run, m_state starts as Available. A row that has never been set up has no playlist to act on and no icon to click, so that default does not matter.

The local flag stays as it is. It only hides the button, the icon's parent, and it is not part of the precedence. A local playlist that is somehow clicked still maps through its state like any other row.

A second example confirms that nothing else moves. Take m_downloaded true, m_obsolete true, m_locked false and IsDeleted false. Today that row gets SPRITE_UPDATE, SPRITE_AVAILABLE, the obsolete badge, the available colours and InstallAction. Under the new lines its state is Outdated and it gets exactly the same. For a deleted and locked playlist, today's row shows remove, downloadable, no lock icon, the deleted badge, no obsolete badge, the available colours, and uninstalls on click. As Deleted it gets the same again. The not-downloaded, obsolete row from before becomes Available and keeps everything except the badge, which is now hidden.

The comments that describe the old conditions have to follow. The icon comment, the background comment, the badge comment, the two colour comments and the click comment all name flags that the code no longer reads directly. I rewrite them in terms of the states, and describe the badge as being for a downloaded copy that is out of date. The file header still holds: deleted outranks locked, and locked outranks the downloaded and obsolete states.

Nothing that other code relies on changes. LINE_HEIGHT, the three public events and their PlaylistActionHandler signature stay exactly as they are. The enum, the field and ComputeState are private. The views that subscribe to InstallAction, UninstallAction and InfoAction still receive the same m_code argument, and in the same cases whenever the flags match the last Setup.

A test should build rows for every combination of IsDeleted, m_locked, m_downloaded and m_obsolete, and check the icon, background, lock icon, both badges and both colours. It should pin down that the obsolete badge is visible only when downloaded and obsolete are set and deleted and locked are not. It should also check that each click raises the event that matches the icon. One further case should change m_downloaded after Setup and confirm that the click still follows the icon that was drawn.

@@ -56,6 +56,24 @@
 		public event PlaylistActionHandler UninstallAction;
 		public event PlaylistActionHandler InfoAction;
 		
+		/// <summary>
+		/// What the row shows, in order of precedence: deleted, then locked, then the states of a
+		/// downloaded playlist, playable when current and outdated when obsolete, then available.
+		/// </summary>
+		private enum RowState
+		{
+			Deleted,
+			Locked,
+			Playable,
+			Outdated,
+			Available
+		}
+		
+		/// <summary>
+		/// The state the row was last drawn with in Setup.
+		/// </summary>
+		private RowState m_state = RowState.Available;
+		
 		protected override void VGetReferences()
 		{
 			m_name = SOLLETRO.Utils.GameObjectUtils.GetComponent<tk2dTextMesh>(transform.Find("Main/Name").gameObject);
@@ -89,9 +107,13 @@
 			
 			m_name.text = m_playlist.m_name;
 			
-			// Icon choice: deleted gives remove, then locked gives info. A downloaded playlist
-			// gives update if obsolete and remove otherwise, and one not downloaded gives add.
-			m_buttonSprite.SetSprite(m_playlist.IsDeleted? SPRITE_DELETE : m_playlist.m_locked? SPRITE_INFO : m_playlist.m_downloaded ? m_playlist.m_obsolete ? SPRITE_UPDATE : SPRITE_DELETE : SPRITE_ADD);
+			// The row state is worked out once, so the icon, background, badges, colours and the
+			// click action all follow the same precedence.
+			m_state = ComputeState();
+			
+			// Icon choice: locked gives info, outdated gives update and not downloaded gives add.
+			// Deleted and playable playlists give remove.
+			m_buttonSprite.SetSprite(m_state == RowState.Locked ? SPRITE_INFO : m_state == RowState.Outdated ? SPRITE_UPDATE : m_state == RowState.Available ? SPRITE_ADD : SPRITE_DELETE);
 			// The whole button, the icon's parent, is hidden for a local playlist.
 			m_buttonSprite.transform.parent.gameObject.SetActive(!m_playlist.m_local);
 			
@@ -104,15 +126,15 @@
 				m_playlistType.SetSprite(SPRITE_MUSIC);
 			}
 			
-			// Background choice: deleted gives downloadable and locked gives locked. Downloaded
-			// and current gives playable, and every other case gives downloadable.
-			m_background.SetSprite(m_playlist.IsDeleted ? SPRITE_AVAILABLE : m_playlist.m_locked ? SPRITE_LOCKED : m_playlist.m_downloaded? m_playlist.m_obsolete? SPRITE_AVAILABLE : SPRITE_DOWNLOADED : SPRITE_AVAILABLE);
-			m_lockedIcon.gameObject.SetActive(m_playlist.m_locked && !m_playlist.IsDeleted);
-
-			// The obsolete badge shows only for a playlist that is neither deleted nor locked; the
-			// deleted badge follows the deleted flag alone.
-			m_badgeObsolete.SetActive(m_playlist.m_obsolete && !m_playlist.IsDeleted && !m_playlist.m_locked);
-			m_badgeDeleted.SetActive(m_playlist.IsDeleted);
+			// Background choice: playable gives playable and locked gives locked. Deleted,
+			// outdated and not downloaded playlists give downloadable.
+			m_background.SetSprite(m_state == RowState.Playable ? SPRITE_DOWNLOADED : m_state == RowState.Locked ? SPRITE_LOCKED : SPRITE_AVAILABLE);
+			m_lockedIcon.gameObject.SetActive(m_state == RowState.Locked);
+
+			// The obsolete badge shows only for a downloaded copy that is out of date, neither
+			// deleted nor locked; the deleted badge follows the deleted flag alone.
+			m_badgeObsolete.SetActive(m_state == RowState.Outdated);
+			m_badgeDeleted.SetActive(m_state == RowState.Deleted);
 
 			m_badgeObsoleteText.Refresh();
 			m_badgeDeletedText.Refresh();
@@ -121,31 +143,52 @@
 			// colours of its previous playlist.
 			m_name.color = m_playableNameColor;
 			m_difficulty.GetComponent<tk2dTextMesh>().color = m_playableDifficultyColor;
-			// Deleted, not downloaded or obsolete playlists switch to the available colours.
-			if(m_playlist.IsDeleted || !m_playlist.m_downloaded || m_playlist.m_obsolete)
+			// Every state but playable switches to the available colours.
+			if(m_state != RowState.Playable)
 			{
 				m_name.color = m_availableNameColor;
 				m_difficulty.GetComponent<tk2dTextMesh>().color = m_availableDifficultyColor;
 			}
 			
-			// Checked last, so the locked colour overrides the available colours for any locked
-			// playlist that is not deleted.
-			if (m_playlist.m_locked && !m_playlist.IsDeleted)
+			// Checked last, so the locked colour overrides the available colours for the locked
+			// state, which a deleted playlist never has.
+			if (m_state == RowState.Locked)
 			{
 				m_name.color = m_lockedColor;
 				m_difficulty.GetComponent<tk2dTextMesh>().color = m_lockedColor;
 			}
 		}
 		
+		/// <summary>
+		/// Works out the row state from the playlist flags. Deleted comes first, then locked.
+		/// Obsolete only matters for a downloaded playlist, so one not downloaded is available.
+		/// </summary>
+		private RowState ComputeState()
+		{
+			if (m_playlist.IsDeleted)
+			{
+				return RowState.Deleted;
+			}
+			if (m_playlist.m_locked)
+			{
+				return RowState.Locked;
+			}
+			if (m_playlist.m_downloaded)
+			{
+				return m_playlist.m_obsolete ? RowState.Outdated : RowState.Playable;
+			}
+			return RowState.Available;
+		}
+		
 		#region ACTIONS
 		
 		private void ACT_ClickAction()
 		{
-			// Uninstall fires for a deleted playlist or one that is downloaded, current and
-			// unlocked, matching the remove icon. Otherwise a locked playlist raises InfoAction,
-			// and the remaining cases, not downloaded or obsolete, raise InstallAction. Each event
-			// is raised only if it has subscribers.
-			if (m_playlist.IsDeleted || (m_playlist.m_downloaded && !m_playlist.m_obsolete && !m_playlist.m_locked))
+			// The click follows the state the row was last drawn with. Uninstall fires for a
+			// deleted or playable playlist, matching the remove icon. Otherwise a locked playlist
+			// raises InfoAction, and the remaining states, outdated or not downloaded, raise
+			// InstallAction. Each event is raised only if it has subscribers.
+			if (m_state == RowState.Deleted || m_state == RowState.Playable)
 			{
 				if (UninstallAction != null)
 				{
@@ -154,7 +197,7 @@
 			}
 			else
 			{
-				if (m_playlist.m_locked)
+				if (m_state == RowState.Locked)
 				{
 					if(InfoAction != null)
 					{
